Several server callbacks in the menu's event handler save stale stage meta back over the local slot. They write back the copy of the meta they read before sending the request. The stats refresh that starts when the editor first opens is the worst case. If the player renames the stage, changes its background or resets the slot before the response arrives, the callback overwrites those changes. After a reset it can even mark the fresh slot as public again, under the old stage ID.

The upload and close responses share the same weakness. Each response should update only the fields it is responsible for. It should also leave the slot alone if the slot no longer holds the stage the request was about.

Three handlers talk to the server about the player's own stages: UpdateMyStageInfomation, OnClickUploadStage and OnClickCloseStage. Each follows the same pattern. It loads the slot's StageMetaItem with UserStage.LoadUserStageMeta, starts an ApiClient call, and inside the callback changes a few fields on that same object before passing it to UserStage.SaveUserStageMeta. The object is a snapshot taken before the request. Whatever is saved in the callback is therefore the whole meta as it was at request time, plus the few fields the response touches.

The network round trip is the gap. UpdateMyStageInfomation runs on the first OnClickEditButton of the process, which is the moment the player lands on their own stages. It shows no progress dialog, so the editor buttons are usable while the finds are in flight. The player can open the stage settings, which saves a new StageName, UserTagID and BGID. They can also reset the slot through OnClickResetStage, which rewrites the map and calls InitiateStageMeta. When the response for that slot arrives, the old snapshot is saved on top, and the new name or the reset meta is silently lost.

Here is a concrete case. Slot 2 is public with StageID "abc", StageName "Old" and GoodCount 3. The editor opens and the find for "abc" starts. The player renames the stage to "New". The server answers with GoodCount 5. Today slot 2 ends up with StageName "Old" and GoodCount 5, so the rename is gone. Now suppose the player reset the slot instead. Today the callback restores IsPublic 1 and StageID "abc" over the freshly initialised meta, so a blank template stage is listed as published under the old stage's server record. With the fix, the rename case gives "New" with GoodCount 5. In the reset case the slot probably no longer carries "abc" or is no longer public, so the callback leaves it untouched.

The fix has two parts. The callback reads the meta again when the response arrives and changes only its own fields on that fresh copy. It also remembers the StageID it asked about and writes nothing if the slot's current StageID differs. For the stats refresh it also requires the slot to still be public, because a close that lands first means the counters no longer belong to a public stage. The ID check is what protects against resets. InitiateStageMeta probably assigns a new StageID, and that still has to be checked. Reloading alone would copy counters or IsPublic onto an unrelated stage.

One alternative is to block the editor with the transmitting dialog while stats refresh. That would fix only this path, make the first editor visit feel sluggish, and leave close unprotected. Another is to compare whole meta objects, but that would drop legitimate counter updates whenever the player only renamed the stage. Comparing the StageID the request was made for is narrow and matches what each call is actually about.

For uploads, the StageID to remember is the one sent in API_PostData. On success the fresh meta gets the server's "Data" as its StageID and IsPublic 1, but only if the slot still holds the uploaded ID. The transmitting dialog is probably modal, so this path is the least likely to race, but the same rule keeps the three handlers consistent. OnClickEditButton and the social dialog still run on success as before, since the stage really is published on the server. Close works the same way: IsPublic is cleared only on a fresh copy whose StageID still matches the closed one, and the list is refreshed either way. API_Close still receives the same StageID as today.

The class comment says local meta is "loaded, changed and saved back per slot". I will extend it to say that callbacks reload the meta and write only when the slot still holds the same stage, so it stays true.

A test should pin down three things. A stats response arriving after a settings save keeps the new name and takes the new counters. A response arriving after a reset leaves the reset meta, including IsPublic, untouched. Without any interleaving, the saved meta matches today's output field for field, so upload still records the server ID and IsPublic 1, and close still clears IsPublic.

@@ -2,7 +2,9 @@
  * Handles menu button events: panel switches, starting preset, own and downloaded stages, and
  * searching, publishing and closing stages on the server. It works through the shared Compo
  * registry. The current stage comes from UserStage.CurrentSlot or StageDetailPanel.CurrentStageID,
- * depending on the handler. Local stage meta is loaded, changed and saved back per slot. Server
+ * depending on the handler. Local stage meta is loaded, changed and saved back per slot; server
+ * callbacks load it again when the response arrives and write only if the slot still holds the
+ * stage the request was made for, so changes made while waiting are not overwritten. Server
  * calls go through Compo.ApiClient with callbacks, so any follow-up such as saving or refreshing
  * the list runs only when a response arrives. Searches clear the list and the downloaded-stage
  * cache, then rebuild both from the result.
@@ -61,17 +63,22 @@
 			int slot = i;
 			var item = UserStage.LoadUserStageMeta(slot);
 			if (item.IsPublic != 1) continue;
-			Compo.ApiClient.API_FIND("StageID", item.StageID, "desc", 0, 1, array =>
+			string stageID = item.StageID;
+			Compo.ApiClient.API_FIND("StageID", stageID, "desc", 0, 1, array =>
 			{
 				// No record on the server leaves the local meta untouched.
 				if (array.Length == 0) return;
+				// The slot may have been renamed, reset or closed while the request was in flight,
+				// so the meta is read again and only updated if it still holds the same public stage.
+				var current = UserStage.LoadUserStageMeta(slot);
+				if (current.StageID != stageID || current.IsPublic != 1) return;
 				var published = new StageMetaItem();
 				published.LoadFromJSONObject(array[0].Obj);
-				item.GoodCount = published.GoodCount;
-				item.PlayCount = published.PlayCount;
-				item.DownloadCount = published.DownloadCount;
-				item.ClearCount = published.ClearCount;
-				UserStage.SaveUserStageMeta(slot, item);
+				current.GoodCount = published.GoodCount;
+				current.PlayCount = published.PlayCount;
+				current.DownloadCount = published.DownloadCount;
+				current.ClearCount = published.ClearCount;
+				UserStage.SaveUserStageMeta(slot, current);
 			});
 		}
 	}
@@ -171,6 +178,7 @@
     {
         int slot = UserStage.CurrentSlot;
         var item = UserStage.LoadUserStageMeta(slot);
+        string uploadedStageID = item.StageID;
         Compo.ApiClient.DialogTransmitting.Show();
         // Uploads meta plus the raw map and thumbnail files; File.ReadAllBytes throws before the
         // request if either file is missing.
@@ -182,10 +190,15 @@
                 if (json.GetBoolean("Success"))
                 {
                     // The server's "Data" field becomes the slot's StageID, so later stat lookups
-                    // and closing use the server's ID.
-                    item.StageID = json.GetString("Data");
-                    item.IsPublic = 1;
-                    UserStage.SaveUserStageMeta(slot, item);
+                    // and closing use the server's ID. The meta is read again so changes made during
+                    // the upload are kept, and nothing is written if the slot holds another stage.
+                    var current = UserStage.LoadUserStageMeta(slot);
+                    if (current.StageID == uploadedStageID)
+                    {
+                        current.StageID = json.GetString("Data");
+                        current.IsPublic = 1;
+                        UserStage.SaveUserStageMeta(slot, current);
+                    }
                     // Reopening the editor view refreshes the list with the new public state.
                     OnClickEditButton();
                     Compo.DialogSocial.Show(null);
@@ -201,14 +214,19 @@
     {
         int slot = UserStage.CurrentSlot;
         var item = UserStage.LoadUserStageMeta(slot);
+        string stageID = item.StageID;
         // Local IsPublic is cleared only inside the callback, after the close request has
-        // completed.
+        // completed, on freshly loaded meta and only if the slot still holds the closed stage.
         Compo.ApiClient.API_Close(() =>
         {
-            item.IsPublic = 0;
-            UserStage.SaveUserStageMeta(slot, item);
+            var current = UserStage.LoadUserStageMeta(slot);
+            if (current.StageID == stageID)
+            {
+                current.IsPublic = 0;
+                UserStage.SaveUserStageMeta(slot, current);
+            }
             OnClickEditButton();
-        }, item.StageID);
+        }, stageID);
     }
 
     public void OnClickMyStageSetting()
